The bulk phone cleanup runs silently today. It rewrites what it can and skips numbers that are in an unknown format or that would clash with another customer. The caller is never told which rows changed or which were left alone, so bad numbers stay hidden until someone trips over them.

The cleanup should report what it did: how many rows it checked, how many it rewrote, and which customers it skipped and why. It should also be able to run as a preview that writes nothing, so the outcome can be reviewed before stored data changes.

NormalizeStoredPhoneNumbers reads Id and Phone for every customer and calls NormalizePhone on each non-blank number. If the normalized value differs from what is stored and no other row already holds it, the row is rewritten. There are four ways a row can be skipped, and each is a bare `continue`: the phone is blank, NormalizePhone throws for an unrecognised digit count, the value is already normalized, or the duplicate count is above zero. The method returns void. Whoever calls it learns nothing about what happened. The customer form probably runs it before loading the list and cannot tell the user that, say, two numbers were left in an odd format.

That is the gap. The cleanup exists to fix stored data, but the rows it cannot fix are exactly the ones a person has to look at, and those are the ones it forgets. A duplicate skip matters even more. It means two customer records share one real phone number, and someone probably ought to merge them.

I want the method to return a small result object. Because the file has no other home for service-side types, I'll nest a public sealed class inside CustomerService, placed right above the method it describes. It holds a DryRun flag and several counters: Checked, Blank, AlreadyNormalized and Updated. It also holds two lists of customer ids, InvalidCustomerIds and DuplicateCustomerIds, plus a Skipped total computed from those lists. I'm returning ids rather than phone strings because the form already has the customer list in hand and can show names next to them. Customer.Id is probably an int, since every other method here treats customer ids as int.

Each row lands in exactly one bucket. A blank phone counts as Blank. A throw from NormalizePhone adds the id to InvalidCustomerIds. An unchanged value counts as AlreadyNormalized. A clash adds the id to DuplicateCustomerIds. Anything else counts as Updated. Every row also bumps Checked, so the buckets always sum to Checked, and a test can assert that.

The second piece is the preview option, a `bool dryRun = false` parameter. A default parameter keeps the existing call `CustomerService.NormalizeStoredPhoneNumbers();` compiling and behaving exactly as it does now. That caller uses the method as a statement, so changing the return type from void to the result object breaks nothing there. With dryRun true, the UPDATE is not run, but every decision is still made and counted.

The dry run is where the obvious approach goes wrong. The duplicate check asks the database whether another row already has the normalized number. In a real run, rows processed earlier have already been rewritten, so the table reflects those rewrites when later rows are checked. In a dry run nothing is written, so a later row would check against stale data.

Take Id 1 stored as "0712 345 678" and Id 2 stored as "712345678". Both normalize to "254712345678". In a real run, Id 1 is rewritten first, and the count for Id 2 returns 1, so Id 2 is skipped. In a naive dry run, Id 1 still holds "0712 345 678", the count for Id 2 returns 0, and the preview claims both rows would be updated. That is wrong.

To fix this I keep a HashSet<string> of numbers this run has taken or would take, and treat a hit in that set as a duplicate just like a positive count. I add to the set only after a row passes the checks and is written, or would be written.

I considered checking the set only when dryRun is true, but I'm applying it in both modes. In a real run it never finds anything the database would not already report, because every claimed number has just been written to the table. Keeping one code path means the preview and the real run decide identically by construction, which is the whole point of a preview.

The database part of the check stays unchanged, and it still matters in a dry run. A stored value that already equals its normalized form is never rewritten, so the table gives exactly the right picture of the numbers that are not moving. The set covers only the numbers that would move.

One existing quirk stays as it is. NormalizePhone returns null, not a throw, for a non-blank phone with no digits at all, such as "n/a". Null differs from the stored text, and the duplicate query with a null parameter compares `Phone = NULL`, which matches nothing. So today such a row is quietly cleared to NULL. Changing that is outside this task. Instead, the result counts it under Updated, the comment on that property says so, and I skip adding null to the claimed set.

Here are the values for three rows. Id 1 holds "0712 345 678", Id 2 holds "712345678" and Id 3 holds "12345". Today, Id 1 becomes "254712345678", Id 2 is silently skipped as a duplicate, Id 3 is silently skipped because the five digits make NormalizePhone throw, and the caller gets nothing.

With the new code and dryRun false, the table ends up the same. The result reports Checked 3, Updated 1, DuplicateCustomerIds [2], InvalidCustomerIds [3] and Skipped 2. With dryRun true, the table is untouched, yet the result is identical, because Id 2 is caught by the claimed set rather than by the count.

Rows come from a SELECT without ORDER BY, so which of two clashing rows wins depends on the order the database returns them, just as today. The preview sees the same order inside one call, but a separate real run afterwards is a second query. It is almost certainly the same rowid order, but that is worth remembering if the preview is used to promise exact outcomes.

Beyond the method, the comment on the duplicate branch is extended to explain the set. The method's summary gains a sentence about dryRun. The file header mentions that the cleanup reports its outcome and can preview.

Tests should pin down several things. The buckets always sum to Checked. A dry run leaves every stored phone untouched. A dry run and a following real run on the same data produce equal counts and id lists. The two-rows-one-number case lands the second id in DuplicateCustomerIds in both modes. A blank phone counts as Blank and a bad length as invalid. A digit-free phone still ends up cleared and counted as Updated in a real run.

@@ -2,7 +2,8 @@
  * Manages customer records keyed in practice by a normalized Kenyan phone number. Every add,
  * update, lookup and bulk cleanup passes phones through NormalizePhone first, so one number always
  * compares in the "254XXXXXXXXX" form, and each write checks that no other customer already holds
- * that number. Deletion is refused while the customer has any sales.
+ * that number. Deletion is refused while the customer has any sales. The bulk cleanup reports
+ * which rows it rewrote and which it skipped, and can run as a preview that writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +207,44 @@
                 .ToList();
         }
         /// <summary>
+        /// Outcome of one NormalizeStoredPhoneNumbers run. Every row checked lands in exactly one
+        /// place: Blank, AlreadyNormalized, Updated, InvalidCustomerIds or DuplicateCustomerIds.
+        /// </summary>
+        public sealed class PhoneCleanupResult
+        {
+            public bool DryRun { get; set; }
+
+            public int Checked { get; set; }
+
+            public int Blank { get; set; }
+
+            public int AlreadyNormalized { get; set; }
+
+            // Rows rewritten, or that would be rewritten in a dry run. A phone with no digits
+            // normalizes to null, so it is cleared and counted here.
+            public int Updated { get; set; }
+
+            // Rows whose digit count NormalizePhone does not recognize.
+            public List<int> InvalidCustomerIds { get; } =
+                new List<int>();
+
+            // Rows whose normalized number already belongs to another customer.
+            public List<int> DuplicateCustomerIds { get; } =
+                new List<int>();
+
+            public int Skipped =>
+                InvalidCustomerIds.Count +
+                DuplicateCustomerIds.Count;
+        }
+
+        /// <summary>
         /// Rewrites stored phones into normalized form in place. Rows whose number cannot be
         /// normalized, is already normalized, or would collide with another customer's number are
-        /// left unchanged.
+        /// left unchanged. When dryRun is true nothing is written and the result describes what a
+        /// real run would do.
         /// </summary>
-        public static void NormalizeStoredPhoneNumbers()
+        public static PhoneCleanupResult NormalizeStoredPhoneNumbers(
+            bool dryRun = false)
         {
             using var conn =
                 Database.GetConnection();
@@ -221,11 +255,27 @@
           FROM Customers")
                     .ToList();
 
+            var result =
+                new PhoneCleanupResult
+                {
+                    DryRun = dryRun
+                };
+
+            // Numbers this run has written, or would write in a dry run. A dry run leaves the
+            // table as it was, so later rows are also checked against this set.
+            var claimedPhones =
+                new HashSet<string>();
+
             foreach (var customer in customers)
             {
+                result.Checked++;
+
                 if (string.IsNullOrWhiteSpace(
                         customer.Phone))
+                {
+                    result.Blank++;
                     continue;
+                }
 
                 string? normalized;
 
@@ -237,13 +287,17 @@
                 }
                 catch
                 {
-                    // An unrecognized format throws inside NormalizePhone; the row is skipped so
-                    // one bad number does not stop the loop.
+                    // An unrecognized format throws inside NormalizePhone; the row is skipped and
+                    // reported so one bad number does not stop the loop.
+                    result.InvalidCustomerIds.Add(customer.Id);
                     continue;
                 }
 
                 if (normalized == customer.Phone)
+                {
+                    result.AlreadyNormalized++;
                     continue;
+                }
 
                 int duplicateCount =
                     conn.ExecuteScalar<int>(
@@ -259,19 +313,36 @@
 
                 // Two rows stored as "0712345678" and "254712345678" normalize alike; the first
                 // rewrite makes the second count a duplicate, so the second keeps its old form.
-                if (duplicateCount > 0)
+                // In a dry run the first rewrite never reaches the table, so claimedPhones stands
+                // in for it and both modes skip the same rows.
+                if (duplicateCount > 0 ||
+                    (normalized != null &&
+                     claimedPhones.Contains(normalized)))
+                {
+                    result.DuplicateCustomerIds.Add(customer.Id);
                     continue;
-
-                conn.Execute(
-                    @"UPDATE Customers
+                }
+
+                if (!dryRun)
+                {
+                    conn.Execute(
+                        @"UPDATE Customers
       SET Phone = @Phone
       WHERE Id = @Id",
-                    new
-                    {
-                        Phone = normalized,
-                        Id = customer.Id
-                    });
+                        new
+                        {
+                            Phone = normalized,
+                            Id = customer.Id
+                        });
+                }
+
+                if (normalized != null)
+                    claimedPhones.Add(normalized);
+
+                result.Updated++;
             }
+
+            return result;
         }
         /// <summary>
         /// Returns null when both fields are blank, the existing customer when the normalized phone
